Opening the guild gods menu runs through one long setup method that mixes three jobs: choosing each list item's state, requesting and preparing each god's model, and deciding when the canvas may appear. The same list item call is written out twice, differing only in state. A scale that is always one and an index copy serve no purpose, the texture sizing looks up the same rect again and again, and one method holds an empty check. Please simplify this so each job reads on its own. What players see, and what callers get, must stay exactly as it is.

Setup does too much in one loop body. For every entry of titanValues it picks a GodListItem state, asks MenuModelLoader for a model, and passes a callback that prepares the model, stores it, counts it and finally reveals the canvas. The callback sits at a very deep indentation, and the call that carries it is itself indented one step further than the loop around it. The rule that matters most, that the canvas appears only after the last model, is the hardest thing to find.

The list item branch is plain duplication. Both arms call godListItems[i].Initialize with the same currentSelected, and only the second argument differs: chooseTitan when create is true, selectTitan otherwise. Since create does not change during the loop, the answer is the same on every pass. I choose the state once before the loop and make a single Initialize call. The hub opens this menu with create set from whether the current user has no guild, so both values really occur and both must keep their meaning.

Two locals in the same method carry no information. The variable scale is set to 1f and never changes, so the callback always writes a scale of one on all three axes, which is Vector3.one. The variable capture copies i as if the callback needed it, but it is only used as an index in the argument list of Load3DModel. That argument is evaluated when the call is made, not when the callback runs, so i itself is safe there.

The natural cut is between one god and all gods. Requesting a model, setting its layer, adding it to loadedGods and setting its scale concern one god. Counting and revealing concern the whole set. I move the first group into a private LoadGod that takes the entry, its camera and an onLoaded action, and leave the second group in Setup, where canvasGroup.alpha is set to 0 a few lines earlier. Hiding and revealing then stand close together.

I consider dropping modelLoadCount and comparing loadedGods.Count with titanValues.Length instead, which looks shorter. I decide against it because the two are not equivalent. The counter belongs to one run of Setup, while loadedGods is a field that lives until it is cleared on close. If Setup ran twice without a close between, the list would already hold models from the first run and the comparison would match too early or be skipped past. Keeping the local counter, captured by the action, preserves the present rule.

Null results need care. Today the whole callback body sits inside a test on go, so a null neither gets stored nor counted, and the canvas stays transparent. In LoadGod the callback returns early when go is null, before anything else and without calling onLoaded. The counter therefore advances for exactly the same results as before. I state this in the summary of LoadGod, and keep the remark about the transparent canvas beside the counter, because that is where the consequence shows.

Take three entries with create true. Under the present lines each item goes through the first arm and gets chooseTitan, and the callbacks bring modelLoadCount to 1, 2 and 3, with the third setting alpha to 1 and hiding the small load. Under the new lines itemState is chooseTitan for all three, and the three onLoaded calls bring the counter to the same 1, 2 and 3, with the same reveal on the third. With create false the only difference, before and after, is selectTitan.

Now let the second of those three results be null. Today the counter ends at 2, which does not equal 3, so alpha remains 0 and HideSmallLoad is not called. With the new lines the second callback returns early, onLoaded runs twice, and the counter again ends at 2. One could argue that a failed model should not hold the menu back, but that is a change of behaviour and does not belong in a simplification.

The order of steps inside the callback also stays: layer first, then the list, then the scale, then the count and possible reveal. This holds even if the loader answers at once from within Load3DModel, which it may do for a model it already has; I would have to check the loader to be sure. In that case the counter is already declared before the loop starts, so the action works the same way. Each item is also still initialized before its own model is requested.

The texture sizing has a smaller version of the same clutter. It reads rawImageRects[i].rect four times, twice for the log line and twice for the RenderTexture, and then reads cam.targetTexture back to hand it to the raw image. I read the rect once into imageRect and keep the new texture in a local that goes to both the camera and the image. For a rect of 256.7 by 300.2 the log still prints those fractional values, and the casts still give a texture of 256 by 300 with a depth of 24. Nothing in between alters the layout, so one reading is as good as four.

I leave that loop in place and do not extract another helper from it. Once the rect and the texture have names, the body is short and says what it does. Its comment about rawImageRects and rawImages being at least as long as the camera array stays true, because the loop still indexes both with the camera's position. Moving it would only add a hop for the reader.

On closing, the loop that unloads models uses an index only to reach titanValues[i].id. The position is not needed there, so a foreach over titanValues says the same with less, in the same order and with the same ids. The comment in LoadGod that ties the entry's id to Unload3DModel now has an obvious partner there.

ChangeTopConfig checks VillageManager.Instance against null and then does nothing in either case. I remove the check and keep the public method, since it is probably required by the menu interface or called by the manager. A short comment says that the emptiness is intended. The only thing lost is one read of the Instance getter whose result is discarded, and the rest of this menu reads that getter freely.

Nothing changes for callers: Setup keeps its signature, the arrays and godListItems keep their names and types, and LoadGod is private. An existing guild test clicks the first list item, which leans on Initialize having run with the right state. A focused test should pin both values of create against the item state, that alpha stays 0 until the last of several models arrives, and that a null result keeps it at 0. A further check that closing unloads every id in titanValues would cover the remaining loop.

@@ -57,7 +57,8 @@
         for (int i = 0; i < VillageManager.Instance.guildGodCameras.Length; i++)
         {
             Camera cam = VillageManager.Instance.guildGodCameras[i];
-            Debug.Log("width = " + rawImageRects[i].rect.width + " height = " + rawImageRects[i].rect.height);
+            Rect imageRect = rawImageRects[i].rect;
+            Debug.Log("width = " + imageRect.width + " height = " + imageRect.height);
             if (cam.targetTexture != null)
             {
                 // Any earlier texture is released before a new one replaces it, since each Setup
@@ -66,10 +67,33 @@
             }
             // Sizes are truncated to whole pixels, with a 24-bit depth buffer. rawImageRects and
             // rawImages must be at least as long as the camera array.
-            cam.targetTexture = new RenderTexture((int)rawImageRects[i].rect.width, (int)rawImageRects[i].rect.height, 24);
-            rawImages[i].texture = cam.targetTexture;
+            RenderTexture texture = new RenderTexture((int)imageRect.width, (int)imageRect.height, 24);
+            cam.targetTexture = texture;
+            rawImages[i].texture = texture;
         }
         VillageManager.Instance.SetGuildGodCameras(true);
+    }
+
+    /// <summary>
+    /// Loads the model of one entry for its camera, prepares it for display and records it in
+    /// loadedGods. onLoaded runs once the model is ready, and never for a null result.
+    /// </summary>
+    private void LoadGod(PositionData positionData, Camera cam, System.Action onLoaded)
+    {
+        // The position's id is also the id later passed to Unload3DModel.
+        MenuModelLoader.Load3DModel(positionData.id, null, positionData.pos, Quaternion.Euler(positionData.rot),
+            1, cam, gameObject, delegate (GameObject go)
+            {
+                if (!go)
+                {
+                    return;
+                }
+
+                Core.Util.SetLayer(go, LayerMask.NameToLayer("character layer"), true);
+                loadedGods.Add(go);
+                go.transform.localScale = Vector3.one;
+                onLoaded();
+            });
     }
 
     public void Setup(bool create, int currentSelected)
@@ -78,44 +102,23 @@
         canvasGroup.alpha = 0;
         StartCoroutine(WaitAFrame());
 
-        float scale = 1f;
+        GodListItem.State itemState = create ? GodListItem.State.chooseTitan : GodListItem.State.selectTitan;
         int modelLoadCount = 0;
         for (int i = 0; i < titanValues.Length; i++)
         {
-            PositionData positionData = titanValues[i];
-            if (create)
+            godListItems[i].Initialize(currentSelected, itemState);
+            LoadGod(titanValues[i], VillageManager.Instance.guildGodCameras[i], delegate
             {
-                godListItems[i].Initialize(currentSelected, GodListItem.State.chooseTitan);
-            }
-            else
-            {
-                godListItems[i].Initialize(currentSelected, GodListItem.State.selectTitan);
-            }
-
-                int capture = i;
-                // The position's id is also the id later passed to Unload3DModel.
-                MenuModelLoader.Load3DModel(positionData.id, null, positionData.pos, Quaternion.Euler(positionData.rot),
-                                        1, VillageManager.Instance.guildGodCameras[capture], gameObject, delegate (GameObject go)
-                                        {
-                                            // A null result is not counted, so the canvas stays
-                                            // transparent and the small load stays up until every
-                                            // model has loaded.
-                                            if (go)
-                                            {
-                                                Core.Util.SetLayer(go, LayerMask.NameToLayer("character layer"), true);
-                                                loadedGods.Add(go);
-
-                                                go.transform.localScale = new Vector3(scale, scale, scale);
-                                                modelLoadCount++;
-                                                // For example, with three titan entries the third
-                                                // successful callback reveals the canvas.
-                                                if (modelLoadCount == titanValues.Length)
-                                                {
-                                                    canvasGroup.alpha = 1;
-                                                    Singleton<LoadingManager>.Instance.HideSmallLoad();
-                                                }
-                                            }
-                                        });
+                // A null result is not counted, so the canvas stays transparent and the small load
+                // stays up until every model has loaded. For example, with three titan entries the
+                // third successful load reveals the canvas.
+                modelLoadCount++;
+                if (modelLoadCount == titanValues.Length)
+                {
+                    canvasGroup.alpha = 1;
+                    Singleton<LoadingManager>.Instance.HideSmallLoad();
+                }
+            });
         }
     }
 
@@ -134,17 +137,15 @@
         }
         loadedGods.Clear();
 
-        for (int i = 0; i < titanValues.Length; i++)
+        foreach (PositionData positionData in titanValues)
         {
-            MenuModelLoader.Unload3DModel(titanValues[i].id);
+            MenuModelLoader.Unload3DModel(positionData.id);
         }
         VillageManager.Instance.SetGuildGodCameras(false);
     }
 
     public void ChangeTopConfig()
     {
-        if (VillageManager.Instance != null)
-        {
-        }
+        // Intentionally empty: this menu changes nothing here.
     }
 }
